Interrupting a menu window's fade looks wrong. If a window is opened again while it is still closing, its content jumps to the small starting size and grows back, although its transparency carries on smoothly. Opening a window that is already fully open causes the same jump. An interrupted fade also takes the full duration however little is left, and closing twice delays the window's removal. Interrupted windows should turn round from their present look, in time proportional to what remains. Uninterrupted opening and closing must look and last as they do today.

Transition keeps two tweens in transitionTweens: one moves Content.alpha, the other scales the content object. The alpha tween starts from the current Content.alpha, so a reversed fade is continuous there. The scale tween is not treated the same way. When the type is In, setFrom forces it to start at 0.9, whatever size the content has at that moment. The two halves of one visual effect therefore disagree about where an interrupted window stands, and the visible jump comes from that.

The duration has a related flaw. It is picked from the direction alone, TransitionInTime or TransitionOutTime, and never from the distance left to cover. A fade that needs only a small correction is stretched over the whole 0.4 or 0.3 seconds. A Close during a closing fade cancels the running tweens and starts a fresh 0.3 seconds, so each repeated call pushes back the Destroy that hangs on the alpha tween's completion.

Take a window that has been closing for 0.15 seconds. Alpha is linear, so it stands at 0.5. The scale follows easeInQuart towards 0.9, and at half time that has covered 0.0625 of the way, which gives 0.99375. If Open arrives now, the present lines take alpha from 0.5 to 1 over 0.4 seconds, but put the scale at 0.9 and grow it from there. The content shrinks by nearly a tenth at once, at half opacity, where it is easy to see.

The smallest remedy would be to remove setFrom and let the scale tween start from the current size. That handles the reversal, but the first opening then depends on whatever scale the content was authored with, probably 1, and the grow-in effect would vanish. I could set the scale to 0.9 only when alpha is zero, but that adds a special case and still leaves two tweens that have to be kept in agreement by hand.

The easing curves offer something better. Opening uses easeOutQuart and closing uses easeInQuart, and these mirror each other. If progress is the linear alpha value, opening gives a scale of 0.9 plus 0.1 times one minus the fourth power of (1 - progress). Closing from 1, with elapsed share t equal to 1 - progress, gives 1 minus 0.1 times the fourth power of t, which is the same expression. In a full run, scale is already a function of alpha, whichever way the window is going.

So I drive everything from one progress value. A single tween runs it to OpenProgress or ClosedProgress, and ApplyProgress writes alpha directly and derives the scale through the quartic and a Lerp from ClosedScale to 1. Turning round needs no extra handling, because the same progress always gives the same look. UseScaleEffect keeps its meaning: when it is off, the scale is never written.

I read the starting point from Content.alpha and do not store progress in a separate field. The present code already treats alpha as the truth for reversed fades, and a second copy could drift from it. If a window subclass writes alpha itself, the transition still begins from what is on screen. I expect the content to begin transparent on a fresh window, as it must for today's fade-in to start from zero.

The duration becomes the full time multiplied by the distance between the present progress and the target. In the example above, reopening from 0.5 takes 0.2 seconds, alpha goes from 0.5 to 1, and the scale continues from 0.99375 up to 1. A second Close at that same point takes 0.15 seconds, so the window is gone 0.3 seconds after the first call. Under the present lines it would be 0.45.

Zero distance needs care. Show followed by Hide in the same frame probably leaves alpha at 0, so the closing run has nothing to cover. Calling the callback on the spot is tempting, but it would call Destroy at once, and a further Open in that frame could no longer save the window. Today such an Open cancels the pending tween. I keep that property by always going through a tween and flooring its time at MinTransitionTime, 0.01 seconds. The window that was never seen is then removed almost at once, not after 0.3 seconds.

The same floor covers Open on a window that is fully open. The present lines take the scale to 0.9 and animate it back over 0.4 seconds. The new ones run progress from 1 to 1 for 0.01 seconds, alpha stays at 1 and the scale stays at 1. Interactable is still set before the transition, so Open continues to re-enable a window whose closing has been interrupted.

With one tween, the array and the check that chooses which object to cancel on are no longer needed. transitionTween holds the running one, and the completion handler clears it before it calls the callback, so a later transition never cancels through a descriptor whose tween has already finished. Cancelling remains the first step, because that is what stops a closing run from destroying a reopened window. The completion handler is now attached on every run, and the callback remains optional.

The TransitionType enum only served to choose between pairs of values inside Transition. Open and Close can pass the target and the full time themselves, so the enum goes. TransitionInTime and TransitionOutTime stay protected with their present values, because subclasses may use them. They now describe a full run, which is an upper limit for an interrupted one, apart from the tiny floor.

Callers should need no change. Windows such as CreditsMenuWindow call base.Open and base.Close, and PuzzlePauseMenuWindow calls Close, and the signatures of both methods are untouched. What still has to be checked is whether any override waits for TransitionOutTime on its own and then expects the object to be present, since an interrupted window can now disappear earlier. Such code would probably be fragile already, as destruction falls due at that very moment.

A play mode test should pin down a few things. A full open and close should follow the same alpha and scale and take 0.4 and 0.3 seconds. Reopening at alpha 0.5 should show no step in scale, finish in about 0.2 seconds and leave the window alive. A repeated Close should not postpone destruction. Show, Hide and Show in one frame should leave a living window, and everything should still run at zero time scale, since setIgnoreTimeScale stays on the tween. A window with UseScaleEffect off should keep whatever scale its content has.

@@ -1,7 +1,8 @@
 /*
  * Menu windows. The generic layer keeps one static instance per window type and creates it through
- * the manager on Show. The base fades content alpha and scale in on Open and out on Close,
- * destroying the object when the fade ends. Destruction clears the instance, so the next Show
+ * the manager on Show. The base runs one progress value up on Open and down on Close, and derives
+ * content alpha and scale from it. An interrupted transition turns round from where it stands. The
+ * object is destroyed when a closing run ends. Destruction clears the instance, so the next Show
  * builds a fresh window.
  */
 using UnityEngine;
@@ -63,78 +64,88 @@
 
 public abstract class MenuWindow : MonoBehaviour
 {
+    // Durations of a full run. A run that starts part of the way takes its share of them.
     protected const float TransitionInTime = 0.4f;
     protected const float TransitionOutTime = 0.3f;
 
-    private enum TransitionType
-    {
-        In,
-        Out
-    }
+    // Even a run with nothing left to cover goes through a tween, so that a closing window can
+    // still be reopened before it is destroyed.
+    private const float MinTransitionTime = 0.01f;
+
+    private const float ClosedProgress = 0f;
+    private const float OpenProgress = 1f;
+
+    // Content scale at ClosedProgress; at OpenProgress the scale is 1.
+    private const float ClosedScale = 0.9f;
 
     public CanvasGroup Content;
     public bool UseScaleEffect = true;
 
     /// <summary>
-    /// Slot 0 holds the alpha tween on this object; slot 1 holds the scale tween on the content
-    /// object.
+    /// The tween that drives the running transition, or null when none is running.
     /// </summary>
-    private readonly LTDescr[] transitionTweens = new LTDescr[2];
+    private LTDescr transitionTween;
 
     public virtual void Open()
     {
         Content.interactable = true;
-        Transition(TransitionType.In);
+        Transition(OpenProgress, TransitionInTime);
     }
 
     public virtual void Close()
     {
         Content.interactable = false;
-        Transition(TransitionType.Out, () =>
+        Transition(ClosedProgress, TransitionOutTime, () =>
         {
             Destroy(gameObject);
         });
     }
 
-    private void Transition(TransitionType type, System.Action callback = null)
+    /// <summary>
+    /// Runs the progress from its present value to the target. The time taken is the share of
+    /// fullTime that matches the distance left.
+    /// </summary>
+    private void Transition(float targetProgress, float fullTime, System.Action callback = null)
     {
-        foreach (LTDescr tween in transitionTweens)
+        if (transitionTween != null)
         {
-            if (tween != null)
-            {
-                // Earlier tweens are cancelled so that an Open during a closing fade cannot still
-                // destroy the window.
-                LeanTween.cancel(tween == transitionTweens[1] ? Content.gameObject : gameObject, tween.id);
-            }
+            // The earlier tween is cancelled so that an Open during a closing fade cannot still
+            // destroy the window.
+            LeanTween.cancel(gameObject, transitionTween.id);
+            transitionTween = null;
         }
 
-        float time = (type == TransitionType.In) ? TransitionInTime : TransitionOutTime;
+        // Alpha equals the progress, so the content itself tells where an interrupted run stands.
+        float startProgress = Content.alpha;
+        float time = Mathf.Max(fullTime * Mathf.Abs(targetProgress - startProgress), MinTransitionTime);
 
-        // The fade starts from the current alpha, so a reversed fade continues from where it was.
         // Time scale is ignored, so fades run even at zero time scale.
-        transitionTweens[0] = LeanTween.value(gameObject, Content.alpha, type == TransitionType.In ? 1 : 0, time).setOnUpdate((float val) =>
+        transitionTween = LeanTween.value(gameObject, startProgress, targetProgress, time).setOnUpdate((float val) =>
         {
-            Content.alpha = val;
-            
+            ApplyProgress(val);
         }).setIgnoreTimeScale(true);
+
+        transitionTween.setOnComplete(() =>
+        {
+            transitionTween = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        Content.alpha = progress;
 
         if (UseScaleEffect)
         {
-            // Fading in scales from 0.9 to 1 with easeOutQuart; fading out scales from the current
-            // size to 0.9 with easeInQuart.
-            transitionTweens[1] = LeanTween.scale(Content.gameObject, Vector3.one * ((type == TransitionType.In) ? 1 : 0.9f), time).setEase((type == TransitionType.In) ? LeanTweenType.easeOutQuart : LeanTweenType.easeInQuart).setIgnoreTimeScale(true);
-
-            if (type == TransitionType.In)
-            {
-                transitionTweens[1].setFrom(Vector3.one * 0.9f);
-            }
-        }
-
-        if (callback != null)
-        {
-            // The completion callback goes on the alpha tween, which is created on every
-            // transition.
-            transitionTweens[0].setOnComplete(callback);
+            // This curve is easeOutQuart on the way in and, run backwards, easeInQuart on the way
+            // out, so the scale depends on the progress alone and not on the direction.
+            float easedProgress = 1 - Mathf.Pow(1 - progress, 4);
+            Content.transform.localScale = Vector3.one * Mathf.Lerp(ClosedScale, 1, easedProgress);
         }
     }
 }
